The version-comparison tests put several cases into one method, each with its own server and its own nearly identical lines. When the first case fails, the later ones never run, so a failure hides the cases that follow it. Adding a case means copying yet another block. The "newer version is offered" test covers only one pair, and no pair needs numeric comparison to be offered. The three status checks also index the last status directly, so an empty status list fails with an index error instead of a clear assertion. The cases should be declared as data, each reported on its own, with one shared status check.

There are two kinds of duplication here. Versions_are_compared_as_numbers_and_as_strings_when_they_are_not is one [Fact] holding three nested using blocks. Each block starts a ServeUpdate server with a different version, builds a service through ServiceFor with a different current version, and asserts Assert.Null on CheckForLauncherUpdate. Only the two version strings change between blocks. xUnit stops a [Fact] at the first failing assertion. If the equal-version case ever returned an update, the 1.9.0 and 1.10.0-beta cases would not run at all, so one report could hide a second bug. Each new case also means another three-line block.

The second duplication is Assert.StartsWith(prefix, _statuses[^1]), which appears three times. The only difference is the expected prefix. When a call raises no status at all, _statuses[^1] throws an index exception rather than failing with a message about the status. That is the one situation these checks exist to catch.

I turn both comparison tests into [Theory] methods with [InlineData] rows, each taking a server version and a current version. The data makes the cases plain to read, and xUnit reports every row as its own test. A failing row then does not stop the others. The class already creates a fresh instance per test, so each row gets its own empty _statuses. ServiceFor still writes the current version before it subscribes, so the header comment about _statuses holding only the check's statuses stays true row by row. Each row also still opens and disposes its own server through using var, as the nested blocks do today.

For the status check I add a private AssertLastStatus(expectedPrefix) beside the _statuses field. It runs Assert.NotEmpty(_statuses) first and then the same Assert.StartsWith against the last entry. This loosens nothing. A passing run gives the same result as before. An empty list now fails with xUnit's own empty-collection message instead of an exception thrown from list indexing. The missing update.json test and the missing-archive test switch to it with their prefixes unchanged, "Ошибка проверки обновлений" and "Ошибка обновления". In the newer-version test the expected prefix becomes "Найдено обновление: v" + serverVersion. For the first row that is exactly "Найдено обновление: v1.3.0", the text asserted today.

I considered a single table-driven test that takes an expected-offered flag. One method would then have to assert both null and the full update info, with a branch inside the test. Two theories with descriptive names keep each method's assertions unconditional and keep the existing test names, which is easier to read.

The conversion also shows the gap in coverage. The only "offered" case today is 1.3.0 against 1.2.0, which compares the same whether it is read as numbers or as strings. So nothing checks that the numeric path can say yes. I add the rows ("1.10.0", "1.9.0") and ("1.2.10", "1.2.9") to the newer-version theory. As strings "1.10.0" sorts before "1.9.0" and "1.2.10" before "1.2.9", so only a numeric comparison offers them. The existing comment on the 1.10.0-beta case already says 1.10 is the newer as numbers. The second row asserts exactly that for clean version strings. The Changelog and IsCritical assertions stay the same for every row, because ServeUpdate serves the same JSON apart from the version.

On the "not offered" side I keep the three existing pairs, ("1.2.0", "1.2.0"), ("1.9.0", "1.10.0") and ("1.10.0-beta", "1.9.0"), and add the mirror of the new patch-level case, ("1.2.9", "1.2.10"). As plain strings "1.2.9" sorts after "1.2.10" and would be offered. As numbers it is older, so CheckForLauncherUpdate must return null. This pins numeric comparison in the third component as well as the second, which the current cases never reach.

To give examples with their values: at present, serving "1.2.9" against a current "1.2.10" is not tested anywhere, and neither is "1.2.10" against "1.2.9". With the new rows the first must give null and the second must return an update whose Version is "1.2.10", with a last status starting "Найдено обновление: v1.2.10". For the existing row "1.10.0-beta" against "1.9.0", the expectation stays null, as the nested block asserts today. It now runs as its own row even if an earlier row fails.

The rest of the file stays as it is. ServiceFor, ServeUpdate, the version.dat test and the way the archive test sets up its request are unchanged. The method names stay the same, so filters that select tests by name still match, now with one entry per data row. The comments that described the three blocks move into the method near the data they explain, and are reworded so they no longer talk about blocks run one after another. No new imports are needed. [Theory] and [InlineData] come from Xunit, which the file already uses.

@@ -20,6 +20,16 @@
     private readonly List<string> _statuses = new();
 
     /// <summary>
+    /// Checks the newest recorded status. The list is checked for emptiness first, so a check or
+    /// update that raised no status fails with a clear message rather than an index error.
+    /// </summary>
+    private void AssertLastStatus(string expectedPrefix)
+    {
+        Assert.NotEmpty(_statuses);
+        Assert.StartsWith(expectedPrefix, _statuses[^1]);
+    }
+
+    /// <summary>
     /// Sets the version before subscribing, so any status raised while writing version.dat is not
     /// recorded.
     /// </summary>
@@ -38,34 +48,41 @@
     private static LoopbackServer ServeUpdate(string version) => new(context => LoopbackServer.Send(context,
         Encoding.UTF8.GetBytes($$"""{ "Version": "{{version}}", "DownloadUrl": "launcher.zip", "FileName": "launcher.zip", "Changelog": "Исправления", "FileSize": 2048, "IsCritical": true }""")));
 
-    [Fact]
-    public async Task A_newer_version_on_the_server_is_offered()
+    [Theory]
+    [InlineData("1.3.0", "1.2.0")]
+    [InlineData("1.10.0", "1.9.0")]
+    [InlineData("1.2.10", "1.2.9")]
+    public async Task A_newer_version_on_the_server_is_offered(string serverVersion, string currentVersion)
     {
-        using var server = ServeUpdate("1.3.0");
+        using var server = ServeUpdate(serverVersion);
 
-        // 1.3.0 is newer than 1.2.0, so the full update info is returned and a found-update status
-        // is raised.
-        var update = await ServiceFor(server, "1.2.0").CheckForLauncherUpdate();
+        // Each server version is newer than the current one as numbers, so the full update info is
+        // returned and a found-update status is raised. The last two rows sort the other way as
+        // plain strings, so only a numeric comparison offers them.
+        var update = await ServiceFor(server, currentVersion).CheckForLauncherUpdate();
 
         Assert.NotNull(update);
-        Assert.Equal("1.3.0", update.Version);
+        Assert.Equal(serverVersion, update.Version);
         Assert.Equal("Исправления", update.Changelog);
         Assert.True(update.IsCritical);
-        Assert.StartsWith("Найдено обновление: v1.3.0", _statuses[^1]);
+        AssertLastStatus("Найдено обновление: v" + serverVersion);
     }
 
-    [Fact]
-    public async Task Versions_are_compared_as_numbers_and_as_strings_when_they_are_not()
+    [Theory]
+    [InlineData("1.2.0", "1.2.0")]
+    [InlineData("1.9.0", "1.10.0")]
+    [InlineData("1.2.9", "1.2.10")]
+    [InlineData("1.10.0-beta", "1.9.0")]
+    public async Task Versions_are_compared_as_numbers_and_as_strings_when_they_are_not(
+        string serverVersion, string currentVersion)
     {
-        // An equal version offers nothing. So does 1.9.0 against a current 1.10.0: as numbers it
-        // is older, although as plain strings "1.9.0" sorts after "1.10.0" and would be offered.
-        using (var equal = ServeUpdate("1.2.0"))
-            Assert.Null(await ServiceFor(equal, "1.2.0").CheckForLauncherUpdate());
-        using (var older = ServeUpdate("1.9.0"))
-            Assert.Null(await ServiceFor(older, "1.10.0").CheckForLauncherUpdate());
-        // As strings "1.10.0-beta" comes before "1.9.0", though as numbers 1.10 is the newer.
-        using (var notANumber = ServeUpdate("1.10.0-beta"))
-            Assert.Null(await ServiceFor(notANumber, "1.9.0").CheckForLauncherUpdate());
+        // An equal version offers nothing. So do 1.9.0 against a current 1.10.0 and 1.2.9 against
+        // 1.2.10: as numbers they are older, although as plain strings they sort after the current
+        // version and would be offered. As strings "1.10.0-beta" comes before "1.9.0", though as
+        // numbers 1.10 is the newer.
+        using var server = ServeUpdate(serverVersion);
+
+        Assert.Null(await ServiceFor(server, currentVersion).CheckForLauncherUpdate());
     }
 
     [Fact]
@@ -75,7 +92,7 @@
         using var server = new LoopbackServer(LoopbackServer.NotFound);
 
         Assert.Null(await ServiceFor(server, "1.2.0").CheckForLauncherUpdate());
-        Assert.StartsWith("Ошибка проверки обновлений", _statuses[^1]);
+        AssertLastStatus("Ошибка проверки обновлений");
     }
 
     [Fact]
@@ -108,6 +125,6 @@
 
         Assert.False(installed);
         Assert.Equal(new[] { false }, completed);
-        Assert.StartsWith("Ошибка обновления", _statuses[^1]);
+        AssertLastStatus("Ошибка обновления");
     }
 }
